While someone is editing the friends list, any friend data reload throws them out of edit mode, yet the settings button goes on showing its "Edit" page, so button and rows disagree. Reloads should leave edit mode on as long as friends remain. The button should always show the page for the current mode, including when ReloadStatus() is called, which still ends edit mode.

Every rebuild of the rows in ReloadFriendList ends with ReloadStatus(), which looks only at the friend count: above zero it writes HasFriend, otherwise NoFriend. An active EditFriend is therefore overwritten each time the list is rebuilt. The settings button has its own page, "Edit" or "Normal", and only SettingBtnEvent writes it, so the status falls back while the button does not. If removing a friend in edit mode ends in a reload, which is probably the case, the user has to re-enter edit mode after each removal.

With three friends and EditFriend active, a rebuild today leaves _status at HasFriend while the button stays on "Edit". Pressing the button then sets EditFriend and writes "Edit" again, so the press seems to do nothing to the button. With the new code the same rebuild keeps EditFriend and the button stays on "Edit" correctly, and the next press goes to HasFriend and "Normal". If the rebuild finds zero friends, the status becomes NoFriend and the button goes to "Normal". When friends reappear later, the list starts in HasFriend, because edit mode ended when the list emptied.

I don't want to change what the public ReloadStatus() means. FriendNode calls it right after handing itself to the node, and its documented promise is to replace any status, EditFriend included. So it stays as it is for callers and delegates to a private overload with keepEditMode set to false, while ReloadFriendList passes true. Making the public method itself preserve edit mode would be shorter, but it would take away the one way a parent has to reset the tab. The single visible difference for that caller is that the button now returns to "Normal" together with the status.

For the button, I could add another page assignment in the reload path, but then two methods would each have to remember to keep the status and the button together. Instead, one ApplyStatus method sets the button page, the controller index and the row statuses from _status, and both the reload and the button handler end in it. SettingBtnEvent then only decides which status comes next. Pressing the button with NoFriend still leaves the status alone and refreshes the controller and rows.

Preserving the old status makes its starting value matter, which it did not while every reload overwrote it. An unset enum field holds whichever member has the value zero, and I would rather not depend on that member not being EditFriend, so _status starts explicitly at NoFriend. A test should pin down four cases: a rebuild with friends during editing keeps EditFriend and "Edit"; a rebuild to an empty list gives NoFriend and "Normal"; a direct ReloadStatus() during editing gives HasFriend and "Normal"; and a freshly built node with friends starts in HasFriend.

@@ -2,9 +2,9 @@
  * The friends tab of the friend window. It holds a friend-count label, a pooled list of
  * FriendListCellNode rows, and a settings button that toggles edit mode. ReloadFriendList rebuilds
  * the rows from FriendDataHandler's FriendDatas during construction and on each
- * FriendDataReloadNotification. ReloadStatus then derives HasFriend or NoFriend from the friend
- * count and pushes that status to every row. Being added to the stage asks the handler to reload
- * its summary.
+ * FriendDataReloadNotification. ReloadStatus then derives the status from the friend count, keeping
+ * edit mode while friends remain, and pushes it to every row. Being added to the stage asks the
+ * handler to reload its summary.
  */
 namespace Desc_Friend
 {
@@ -21,7 +21,7 @@
         /// to switch the parent's tab.
         /// </summary>
         private FriendNode _friendNode;
-        private FriendListNodeStatus _status;
+        private FriendListNodeStatus _status = FriendListNodeStatus.NoFriend;
 
         public FriendListNode()
         {
@@ -77,7 +77,7 @@
                 // the status and pushes it to every row again.
                 node.Status = this._status;
             }
-            this.ReloadStatus();
+            this.ReloadStatus(true);
         }
 
         private void ReloadListStatus()
@@ -95,15 +95,33 @@
         /// </summary>
         public void ReloadStatus()
         {
+            this.ReloadStatus(false);
+        }
+
+        /// <summary>
+        /// Derives the status from the friend count. With keepEditMode, EditFriend survives as
+        /// long as there is at least one friend.
+        /// </summary>
+        private void ReloadStatus(bool keepEditMode)
+        {
             Dictionary<string, FriendData> friendDatas = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.FriendDatas;
-            if (friendDatas.Count > 0)
+            if (friendDatas.Count == 0)
+            {
+                this._status = FriendListNodeStatus.NoFriend;
+            }
+            else if (!keepEditMode || this._status != FriendListNodeStatus.EditFriend)
             {
                 this._status = FriendListNodeStatus.HasFriend;
             }
-            else
-            {
-                this._status = FriendListNodeStatus.NoFriend;
-            }
+            this.ApplyStatus();
+        }
+
+        /// <summary>
+        /// Shows the current status on the settings button, the controller and every row.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            this.m_settingButton.m_status.selectedPage = this._status == FriendListNodeStatus.EditFriend ? "Edit" : "Normal";
             // The controller page index is the enum's integer value, so the pages of m_status must
             // be in the same order as FriendListNodeStatus.
             this.m_status.selectedIndex = ObjectConvert.toInt(this._status, 0);
@@ -120,15 +138,12 @@
             if (this._status == FriendListNodeStatus.HasFriend)
             {
                 this._status = FriendListNodeStatus.EditFriend;
-                this.m_settingButton.m_status.selectedPage = "Edit";
             }
             else if (this._status == FriendListNodeStatus.EditFriend)
             {
                 this._status = FriendListNodeStatus.HasFriend;
-                this.m_settingButton.m_status.selectedPage = "Normal";
             }
-            this.m_status.selectedIndex = ObjectConvert.toInt(this._status, 0);
-            this.ReloadListStatus();
+            this.ApplyStatus();
         }
 
         public FriendNode FriendNode
